The IDS reading test only ever sees an applicability with minOccurs 1 and maxOccurs unbounded, because the sample document is fixed text. Optional specifications (0 to unbounded) and prohibited ones (0 to 0) are never read by these tests, so a reader that mishandled a zero bound would go unnoticed, and a prohibition could turn into something else. The sample should be usable with other occurrence bounds, and all three combinations should be checked for the bounds, the entity and the specification that come back. The existing file-based test should keep reading exactly the document it reads now.

The sample IDS document is a constant string, and its applicability element carries minOccurs 1 and maxOccurs unbounded as literal text. Whatever a test does with that constant, it can only exercise a specification that is required. The gap comes from the shape of the sample and not from any single assertion: there is no way to ask for the same document with other bounds short of copying the whole string.

That matters because in IDS the two bounds carry the meaning of the specification. A minimum of 0 with an unbounded maximum says that matching elements may exist, and 0 with 0 says that they must not. The two differ only in the maximum, so a reader that dropped a zero maximum, or took it for a missing value, would turn a prohibition into an option. The header comment says that a theory already covers how facet cardinality is written; the reading side deserves the same breadth.

I turn the constant into a static method that takes the two bounds as strings and places them in the applicability element. Strings are the right parameter type, because one of the values is the word unbounded and the point is to control the attribute text exactly. An expression body lets the surrounding concatenation stand as it is: only the declaration and the applicability line differ. Two more constants would repeat the title, author, entity and requirements for the sake of two attributes, and replacing text inside the constant would silently do nothing if the sample's wording ever moved.

The file-based test then asks for the bounds 1 and unbounded. The concatenation yields minOccurs="1" maxOccurs="unbounded" between the same neighbouring pieces of text, so the file it writes holds the same characters as today and its assertions keep their meaning. I do not give the parameters default values: the bounds are what the tests are about, and a reader should see them at the call.

The new theory has three rows. For 1 and unbounded it expects a minimum of 1 and a maximum of int.MaxValue, which agrees with the existing assertion that unbounded reads as int.MaxValue. For 0 and unbounded it expects 0 and int.MaxValue. For 0 and 0 it expects 0 for both. The required row overlaps with the file-based test, but keeping it makes the table complete and lets the three cases be compared side by side.

Take the prohibited case as an example. Under the present text there is no input that produces it: the applicability always says 1 and unbounded. With the method, passing "0" and "0" gives an applicability element with minOccurs="0" maxOccurs="0", and the theory requires Minimum and Maximum both to be 0. If the reader fell back to int.MaxValue for a zero maximum, that row would fail while the other two still passed, which points straight at the fault.

The theory loads its XML from the string and not through a temporary file. Reading from disk is already covered by the first test, and repeating it for three rows would only add file handling that says nothing about bounds. The XML declaration in the sample names UTF-8, which is harmless here, since LoadXml works on text that is already decoded.

Besides the bounds, each row parses the whole document and requires exactly one specification, then checks that the entity still reads as IFCWALL with predefined type SHEAR. A prohibited specification is still a specification, and what it prohibits is given by its entity, so losing either because a bound is zero would be as wrong as misreading the number. I leave out pairs such as 2 and 5, since they match none of the three meanings and I would be fixing behaviour that nobody relies on. I expect the reader already handles all three rows, but that still has to be confirmed by running them.

Two comments need attention along with this. The summary above the sample states fixed bounds, which stops being true, so it describes the parameters instead and spells out which pair means required, optional or prohibited. The header lists what the tests cover, so it gains the new theory. Its closing remark that each test builds its own XML and shares no state remains right, because the method returns a string and every row loads a fresh document.

@@ -1,8 +1,9 @@
 /*
  * Checks reading and writing of IDS and BCF XML: one test parses a small IDS document into the IDS
- * classes and then parses its applicability element on its own, one counts the components a BCF
- * colouring element holds, and a theory checks how facet cardinality is written for two IDS
- * versions. Each test builds its own XML, so the tests share no state.
+ * classes and then parses its applicability element on its own, a theory reads the same document
+ * with the occurrence bounds of a required, an optional and a prohibited specification, one counts
+ * the components a BCF colouring element holds, and a theory checks how facet cardinality is
+ * written for two IDS versions. Each test builds its own XML, so the tests share no state.
  */
 using System;
 using System.IO;
@@ -16,13 +17,17 @@
 	{
 		/// <summary>
 		/// One specification that applies to IFCWALL with predefined type SHEAR; its applicability
-		/// sets minOccurs 1 and maxOccurs unbounded, and its requirements element is empty.
+		/// sets the given occurrence bounds, and its requirements element is empty. Bounds of 1 and
+		/// unbounded make the specification required, 0 and unbounded optional, 0 and 0 prohibited.
 		/// </summary>
-		const string idsXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+		/// <param name="minOccurs">Text of the minOccurs attribute of the applicability.</param>
+		/// <param name="maxOccurs">Text of the maxOccurs attribute, a number or "unbounded".</param>
+		static string IdsXml(string minOccurs, string maxOccurs) => "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
 			"<ids:ids xmlns:ids=\"http://standards.buildingsmart.org/IDS\">" +
 			"<ids:info><ids:title>Walls</ids:title><ids:author>checker@example.org</ids:author><ids:date>2024-05-01</ids:date></ids:info>" +
 			"<ids:specifications><ids:specification name=\"Walls\" ifcVersion=\"IFC4\">" +
-			"<ids:applicability minOccurs=\"1\" maxOccurs=\"unbounded\"><ids:entity><ids:name><ids:simpleValue>IFCWALL</ids:simpleValue></ids:name>" +
+			"<ids:applicability minOccurs=\"" + minOccurs + "\" maxOccurs=\"" + maxOccurs + "\">" +
+			"<ids:entity><ids:name><ids:simpleValue>IFCWALL</ids:simpleValue></ids:name>" +
 			"<ids:predefinedType><ids:simpleValue>SHEAR</ids:simpleValue></ids:predefinedType></ids:entity></ids:applicability>" +
 			"<ids:requirements/></ids:specification></ids:specifications></ids:ids>";
 
@@ -32,7 +37,7 @@
 			// A random file name keeps runs from clashing. The file is deleted right after
 			// loading, so the parse below works only from the in-memory document.
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".ids");
-			File.WriteAllText(path, idsXml);
+			File.WriteAllText(path, IdsXml("1", "unbounded"));
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
 			File.Delete(path);
@@ -52,6 +57,30 @@
 			Assert.Equal(1, applicability.Minimum);
 			// The text "unbounded" for maxOccurs is read as int.MaxValue.
 			Assert.Equal(int.MaxValue, applicability.Maximum);
+		}
+
+		// The rows are, in order, a required, an optional and a prohibited specification.
+		[Theory]
+		[InlineData("1", "unbounded", 1, int.MaxValue)]
+		[InlineData("0", "unbounded", 0, int.MaxValue)]
+		[InlineData("0", "0", 0, 0)]
+		public void ApplicabilityReadsItsOccurrenceBounds(string minOccurs, string maxOccurs, int minimum, int maximum)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(IdsXml(minOccurs, maxOccurs));
+
+			// An optional or prohibited specification is still one the document holds.
+			ZenviNia.IDS.IDS ids = ZenviNia.IDS.IDS.Parse(doc);
+			Assert.Single(ids.Specifications);
+
+			XmlNode applicabilityNode = doc.GetElementsByTagName("applicability", BaseclassIDS.IdsNamespace)[0];
+			Applicability applicability = Applicability.Parse(applicabilityNode);
+			Assert.Equal(minimum, applicability.Minimum);
+			Assert.Equal(maximum, applicability.Maximum);
+
+			// The bounds have no effect on which elements the specification applies to.
+			Assert.Equal("IFCWALL", ((ValueString)applicability.Entity.Name).Value);
+			Assert.Equal("SHEAR", ((ValueString)applicability.Entity.PredefinedType).Value);
 		}
 
 		[Fact]
